Setting and clearing the player event handler is awkward and slightly unsafe. Clearing disposes the handler wrapper before the native service is told to stop using it, which is the opposite of the order `Dispose` uses, so a callback could land on a wrapper that is already torn down. Swapping handlers also needs two calls, because passing a new handler while one is set throws. Even re-passing the handler that is already set throws. Replacing a handler should work in one call, passing the same one again should change nothing, and nothing should be disposed while the native side still points at it.

Right now `PlayerService` keeps one `PlayerEventHandler` wrapper in `eventHandlerWrapper1`. It creates that wrapper when `SetUserEventHandler` gets a non-null handler and passes the wrapper's `interfacePtr` to the native `IPlayerService_SetUserEventHandler`. A null argument clears it. `Dispose` also clears it, but `Dispose` and the null path do the work in different orders. `Dispose` first calls the native setter with `IntPtr.Zero` and only then disposes the wrapper, and its comment explains why: the native service must drop the handler before the wrapper unregisters its callbacks. The null path in `SetUserEventHandler` does the opposite. It disposes the wrapper, sets the field to null, and only then passes the zero pointer to the native service.

That reversed order is the real weakness. Between the wrapper's `Dispose` and the native call, the native service still holds a pointer to a handler whose managed side is being torn down. If it raises a player event in that window, the callback goes through a wrapper that has already let go of its delegates. The ordering in `Dispose` shows the intended contract, so the clearing path should follow it.

The second problem is usability, and it comes from the same code. When a handler is already set, a second non-null call throws `PRITAVIAException` with "Event handler is already set. Cannot set another!" and keeps the old one. Callers who want to switch listeners must clear first and then set. In between, no handler is registered at all, so events raised in that gap are simply lost. Passing the exact handler that is already registered throws too, which punishes harmless repeated setup code.

My plan is to move the detaching into one private helper, `ReleaseUserEventHandler`, used by both `Dispose` and the null path. The helper does nothing when no wrapper is set. Otherwise it passes `IntPtr.Zero` to the native setter, clears the fields, and only then disposes the wrapper it took aside. That gives one order in both places, the one `Dispose` already documents, and keeps `Dispose` itself short. The null path keeps its current behaviour when nothing is set: it still passes the zero pointer to the native service even without a wrapper, so that case changes in no way a caller could see.

For replacing a handler, I thought about keeping the throw and only fixing the clear order. That still leaves the two-call swap and its gap where no handler is registered. I also thought about doing the swap as "clear, then set", but that just recreates the same gap inside the method. Instead, the new wrapper is built first, its pointer is passed to the native setter, and only after that call returns is the old wrapper disposed. The native service then moves directly from the old handler to the new one and never points at a disposed wrapper. That the native setter simply overwrites its stored pointer is probably true, given how the null path already uses it to drop the handler, but it is worth checking against the native side.

To recognise a repeated call with the same handler, I need to remember which user handler the current wrapper wraps. I don't want to rely on `PlayerEventHandler` exposing that, because its members apart from `interfacePtr` and `Dispose` aren't used here. So I add a private `registeredEventHandler` field next to `eventHandlerWrapper1`. It is set together with the wrapper and cleared together with it. If `SetUserEventHandler` gets an object that is reference-equal to it, the call returns and keeps the existing wrapper. Reference equality is the right test: two different listener objects that happen to compare equal should still be treated as a replacement.

There is one failure case. If the native setter throws while a new wrapper is being registered, the new wrapper would leak and the fields could end up half-updated. So the native call goes inside a try block. On failure it disposes the new wrapper and rethrows. Because the fields are only updated after that call succeeds, the previously registered wrapper and handler stay in place and are still referenced. This matters because the wrapper keeps the callback delegates alive, as the field comment says.

Here is how two examples behave. Suppose handler A is registered and the caller passes handler B. Today this throws "Event handler is already set. Cannot set another!" and A stays. With the change, B's wrapper is registered natively, `eventHandlerWrapper1` and `registeredEventHandler` now refer to B's wrapper and B, and A's wrapper is disposed last. Now suppose A is registered and the caller passes A again. Today that throws the same exception. With the change it returns immediately, with no native call and no new wrapper.

Clearing with null while A is registered ends in the same state in both versions: no wrapper, and a zero pointer handed to the native side. The difference is that the native service now lets go first. Clearing when nothing is set still results in exactly one native call with `IntPtr.Zero`.

Callers will notice one change. `SetUserEventHandler` no longer throws `PRITAVIAException` when a different handler is already set; it replaces that handler. The task asks for exactly this. The service is only created in one place, where it is constructed from an interface pointer and stored under `IPlayerService`, so nothing in construction changes. The constructor also initialises the new field to null, to match how it already initialises `eventHandlerWrapper1`. Some comments become false and must be rewritten: the file header, the clearing comment, and the "second non-null call throws" comment. The field comment on `eventHandlerWrapper1` still holds.

Tests should pin down several things. Replacing A with B must leave B registered natively before A's wrapper is disposed. Passing A twice must make only one native registration. Clearing must call the native setter before the wrapper is disposed. A native failure during registration must leave A's wrapper in place and dispose the failed new one. Calling `Dispose` after a replacement must release only B's wrapper, exactly once.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native player service, turning returned player pointers into new Player wrappers or
  * null. At most one user event handler is registered at a time: SetUserEventHandler creates a
- * PlayerEventHandler and passes its native pointer to the service, and passing null removes it.
+ * PlayerEventHandler and passes its native pointer to the service. Passing a different handler
+ * replaces the current one in a single call, passing the same handler again keeps it, and
+ * passing null removes it. A wrapper is only disposed after the native service stops using it.
  * Dispose detaches and disposes any registered handler before forgetting the service pointer.
  */
 using System;
@@ -26,23 +28,38 @@
 		{
 			this.interfacePtr = interfacePtr;
 			this.eventHandlerWrapper1 = null;
+			this.registeredEventHandler = null;
 		}
 
 		public void Dispose()
 		{
 			// The native service drops the handler before the wrapper unregisters its callbacks
 			// and destroys its native handler.
-			if(eventHandlerWrapper1 != null)
-			{
-				IPlayerService_SetUserEventHandler(interfacePtr, IntPtr.Zero);
-				eventHandlerWrapper1.Dispose();
-				eventHandlerWrapper1 = null;
-			}
+			ReleaseUserEventHandler();
 
 			if(interfacePtr != System.IntPtr.Zero)
 			{
 				this.interfacePtr = System.IntPtr.Zero;
 			}
+		}
+
+		/// <summary>
+		/// Tells the native service to drop its handler and only then disposes the wrapper that
+		/// backed it, so no callback can reach a wrapper that is already torn down. Does nothing
+		/// when no handler is registered.
+		/// </summary>
+		private void ReleaseUserEventHandler()
+		{
+			if(eventHandlerWrapper1 == null)
+			{
+				return;
+			}
+
+			PlayerEventHandler releasedWrapper = eventHandlerWrapper1;
+			IPlayerService_SetUserEventHandler(interfacePtr, IntPtr.Zero);
+			eventHandlerWrapper1 = null;
+			registeredEventHandler = null;
+			releasedWrapper.Dispose();
 		}
 
 		public int GetPlayerCount()
@@ -73,32 +90,56 @@
 		/// </summary>
 		private PlayerEventHandler eventHandlerWrapper1;
 
+		/// <summary>
+		/// The user handler wrapped by eventHandlerWrapper1, kept to recognise repeated calls with
+		/// the same handler; null whenever no wrapper is set.
+		/// </summary>
+		private IPlayerEventHandler registeredEventHandler;
+
 		public void SetUserEventHandler(IPlayerEventHandler eventHandler)
 		{
 			if(eventHandler == null)
 			{
-				// Clearing disposes the wrapper first and then tells the native service to drop
-				// its handler; with nothing set, the wrapper step is skipped and only the zero
-				// pointer is passed.
+				// Clearing tells the native service to drop its handler before the wrapper is
+				// disposed; with nothing set, only the zero pointer is passed.
 				if(eventHandlerWrapper1 != null)
 				{
-					eventHandlerWrapper1.Dispose();
-					eventHandlerWrapper1 = null;
+					ReleaseUserEventHandler();
 				}
+				else
+				{
+					IPlayerService_SetUserEventHandler(interfacePtr, IntPtr.Zero);
+				}
+				return;
+			}
 
-				IPlayerService_SetUserEventHandler(interfacePtr, IntPtr.Zero);
+			// Setting the handler that is already registered keeps the current wrapper.
+			if(object.ReferenceEquals(eventHandler, registeredEventHandler))
+			{
+				return;
 			}
-			else
+
+			// A different handler replaces the current one in a single call: the new wrapper is
+			// handed to the native service first, and the old wrapper is disposed only after the
+			// service stops pointing at it. If registering fails, the old one stays in place.
+			PlayerEventHandler newWrapper = new PlayerEventHandler(eventHandler);
+			try
 			{
-				// Replacing a handler takes a null call first; a second non-null call throws and
-				// leaves the registered one in place.
-				if(eventHandlerWrapper1 != null)
-				{
-					throw new PRITAVIAException("Event handler is already set. Cannot set another!");
-				}
+				IPlayerService_SetUserEventHandler(interfacePtr, newWrapper.interfacePtr);
+			}
+			catch
+			{
+				newWrapper.Dispose();
+				throw;
+			}
 
-				eventHandlerWrapper1 = new PlayerEventHandler(eventHandler);
-				IPlayerService_SetUserEventHandler(interfacePtr, eventHandlerWrapper1.interfacePtr);
+			PlayerEventHandler replacedWrapper = eventHandlerWrapper1;
+			eventHandlerWrapper1 = newWrapper;
+			registeredEventHandler = eventHandler;
+
+			if(replacedWrapper != null)
+			{
+				replacedWrapper.Dispose();
 			}
 		}
 
